The debug console has two popups, "Debug Setting" and "GM Control", and only one is meant to be open at a time. Today each popup has its own flag, so every button that opens one must also remember to close the other, and the window call and drag handling exist twice. Forgetting one assignment would put both popups on screen in the same spot. Please make the single-popup rule hold by construction and remove the repetition. Titles, window ids, the shared position, dragging and the behaviour of every button must stay as they are.

The console keeps two booleans, _showDebugSettingWindow and _showGMControlWindow, for what is really one question: which popup is open, if any. Two booleans give four combinations, but only three of them make sense. The fourth, both true, is kept away only by the code in the "Setting" and "GMCmd" buttons, each of which sets its own flag and clears the other one. The comment beside the window calls admits this, saying that the buttons keep at most one of the two flags set.

That rule is fragile because nothing in the drawing code backs it up. The two window calls sit in independent if statements, so if both flags were ever true, both windows would be drawn from the same _windowRect, one over the other, with each call writing its result back into that rect. A third popup would make it worse: every opening button would have to clear two other flags, and forgetting one would compile without complaint.

The rest of the repetition follows from the same split. Both window calls differ only in id, callback and title, and both callbacks finish with the same GUI.DragWindow call over a 10000 by 10000 area. Dragging belongs to a popup as such, not to the settings or the GM command, so it makes sense to write it once where the popup is handled.

I replace the two flags with one field, _popupWindow, of a small private enum with the values None, DebugSetting and GMControl. Opening a popup becomes a single assignment, and that assignment closes whatever was open before, because a field holds only one value. The both-open state can no longer be expressed, so no button has to know about the other popup.

A smaller step would be to keep the booleans and put the paired assignments into a helper. That shortens the buttons, but the invalid combination stays possible and the duplicated window calls stay too. Going the other way, a table of popup objects with titles and delegates would be too much machinery for two windows. An enum is about the right weight here.

The enum values need some care. The present calls use window ids 0 and 1, and IMGUI uses the id to tell windows apart, so I want to keep them. Other components on the console may draw windows of their own, and picking new ids could collide with one of them; I would have to check that before renumbering. So DebugSetting is 0, GMControl is 1 and None is -1, and the field casts directly to the id. The price is that the enum's default value is DebugSetting and not None, so the field must be initialised explicitly, and I say so in a comment at the declaration.

With that in place the drawing becomes one if: when _popupWindow is not None, pick the title and call GUILayout.Window once with the cast id, _windowRect and a shared callback, onPopupWindowGUI. The rect is still assigned from the return value, so dragging one popup continues to decide where the other one opens. The GUI.EndGroup that closes the console group still comes after it.

The shared callback chooses the content from the windowID it receives, not from _popupWindow. IMGUI does not run a window function at the point of the GUILayout.Window call, so the field could in principle have moved on by the time the callback runs. The id always names the window that is actually being handled, which is also how the two separate callbacks behave now. After the content, the callback calls GUI.DragWindow, keeping it last so that the buttons and the text field get the mouse event first. The two content methods no longer need their windowID parameter; they are private, and the callers I know of go through GetInstance, Print, onGMCmd and onLoadGameInfo, so nothing outside should notice.

Take a user who presses "Setting" and then "GMCmd". Now, the first press gives true and false for the settings and GM flags, and window 0 appears titled "Debug Setting"; the second gives false and true, and window 1 appears titled "GM Control". Under the new lines the first press stores DebugSetting, which casts to 0 with the title "Debug Setting", and the second stores GMControl, which casts to 1 with "GM Control". The ids, titles and rect are the same in both versions.

Closing needs the same check. The "Ok" button of the settings popup, the end of the clean handler and the end of the save handler each clear the settings flag today, and the "OK" button of the GM popup clears the GM flag. All four now store None. That is broader on paper, since None closes any popup, but each of these runs from a click inside its own popup, and with a single popup there is no other one to close by accident. In the GM case the assignment still comes before the command is passed on, so the popup is already marked closed when onGMCmd runs, and the text is still reset only if it was not empty. With the input "abc", the popup closes, onGMCmd receives "abc" if it is set, and _GMCmd becomes empty, exactly as now.

The wording of comments has to follow the code. The remark about two flags would be false, so it goes, while the fact about the shared position stays, because it still explains something a reader would wonder about. I also keep onDebugSettingWindowGUI and onGMControlWindowGUI as names, since they still describe what each method draws.

IMGUI code is awkward to unit test, so I would check this by hand in the editor. The points to pin down are that each button opens its popup and replaces the other, that pressing the button of a popup that is already open leaves it open, that "Ok", "Clean", "Save" and the GM "OK" close it, and that a popup dragged to a new place determines where the next one appears. It is also worth confirming that nothing is open when the console is first shown, because that is the one thing the explicit None initialiser is responsible for.

@@ -30,8 +30,19 @@
 		private System.Text.StringBuilder _log = new System.Text.StringBuilder();
 		private bool _scrollToEnd = true;
 
-		private bool _showDebugSettingWindow = false;
-		private bool _showGMControlWindow = false;
+		/// <summary>
+		/// The popups the console can open. Each value except None is also the IMGUI id of its
+		/// window.
+		/// </summary>
+		private enum PopupWindow
+		{
+			None = -1,
+			DebugSetting = 0,
+			GMControl = 1
+		}
+
+		// The one popup that is open. Set explicitly, since the enum's default is DebugSetting.
+		private PopupWindow _popupWindow = PopupWindow.None;
 		private string _GMCmd = string.Empty;
 
 		private SrollLabelView _scrollLabelView;
@@ -176,14 +187,12 @@
 
 			if (GUILayout.Button("Setting",GUILayout.Height( 100 )))
 			{
-				_showDebugSettingWindow = true;
-				_showGMControlWindow = false;
+				_popupWindow = PopupWindow.DebugSetting;
 			}
 
 			if (GUILayout.Button("GMCmd",GUILayout.Height( 100 )))
 			{
-				_showGMControlWindow = true;
-				_showDebugSettingWindow = false;
+				_popupWindow = PopupWindow.GMControl;
 			}
 			if (GUILayout.Button ("GameInfo",GUILayout.Height( 100 ))) 
 			{
@@ -220,22 +229,36 @@
 
 			GUI.EndGroup();
 
-			if (_showDebugSettingWindow)
-			{
-				 // Both windows use the same _windowRect, so dragging one also moves where the
-				 // other opens; the buttons keep at most one of the two flags set.
-				 _windowRect = GUILayout.Window(0, _windowRect, onDebugSettingWindowGUI, "Debug Setting");
-			}
-
-			if (_showGMControlWindow)
-			{
-				 _windowRect = GUILayout.Window(1, _windowRect, onGMControlWindowGUI, "GM Control");
+			if (_popupWindow != PopupWindow.None)
+			{
+				// Both popups use the same _windowRect, so dragging one also moves where the
+				// other opens.
+				string title = _popupWindow == PopupWindow.DebugSetting ? "Debug Setting" : "GM Control";
+				_windowRect = GUILayout.Window((int)_popupWindow, _windowRect, onPopupWindowGUI, title);
 			}
 
 			GUI.EndGroup();
 		}
 
-		private void onDebugSettingWindowGUI(int windowID)
+		private void onPopupWindowGUI(int windowID)
+		{
+			// Goes by the id of the window being handled, not by _popupWindow, which may have
+			// changed since the window was requested.
+			switch ((PopupWindow)windowID)
+			{
+				case PopupWindow.DebugSetting:
+					onDebugSettingWindowGUI();
+					break;
+				case PopupWindow.GMControl:
+					onGMControlWindowGUI();
+					break;
+			}
+
+			// Last, so that the controls above get the mouse events first.
+			GUI.DragWindow(new Rect(0, 0, 10000, 10000));
+		}
+
+		private void onDebugSettingWindowGUI()
 		{
 			GUILayout.Space(20);
 
@@ -263,13 +286,11 @@
 			
 			if (GUILayout.Button("Ok",GUILayout.Height( 100 )))
 			{
-				_showDebugSettingWindow = false;
-			}
-
-			GUI.DragWindow(new Rect(0, 0, 10000, 10000)); 
-		}
-
-		private void onGMControlWindowGUI(int windowID)
+				_popupWindow = PopupWindow.None;
+			}
+		}
+
+		private void onGMControlWindowGUI()
 		{
 			GUILayout.Space(40);
 
@@ -285,7 +306,7 @@
 
 			if (GUILayout.Button("OK",GUILayout.Height( 150 )))
 			{
-				_showGMControlWindow = false;
+				_popupWindow = PopupWindow.None;
 				// Empty input only closes the window; otherwise the text goes to onGMCmd if one is
 				// set and is then cleared.
 				if( _GMCmd != null && _GMCmd.Length > 0 )
@@ -298,8 +319,6 @@
 				}
 
 			}
-
-			GUI.DragWindow(new Rect(0, 0, 10000, 10000)); 
 		}
 
 		private bool isVisiable()
@@ -337,7 +356,7 @@
 			_log.Remove(0, _log.Length);
 			_scrollLabelView.clean();
 
-			_showDebugSettingWindow = false;
+			_popupWindow = PopupWindow.None;
 		}
 
 		private void onSaveButtonClick()
@@ -389,7 +408,7 @@
 				HDebug.Print("Save log failed.\n " + e.Message, LogLevel.Error);
 			}
 
-			_showDebugSettingWindow = false;
+			_popupWindow = PopupWindow.None;
 		}
 	}
 }
